The settings screen has no way to drop an unsaved hub choice and stay where you are. If someone picks a different hub and changes their mind, they must find the original hub in the list again, or press Back and answer the save question, which always leaves the screen. Settings should offer a discard action that puts the hub in use back as the selection without saving anything and without navigating. It should be available only while an unsaved choice exists, just like Save, so the two always switch on and off together.

The view model keeps two hubs apart. One is the hub in use, which the hubs provider reports through GetCurrentHub. The other is the pending choice in SelectedHub. OnNavigatedTo copies the first into the second. SaveCommandExecute writes the choice back through SelectHub. IsChanged is true when SelectedHub is not null and differs from the current hub. That flag is the CanExecute of SaveCommand, and BackCommandExecute uses it to decide whether to show the save-changes dialog before it navigates to the main view.

The gap is that a choice can only be committed or abandoned by leaving. BackCommandExecute always ends in RequestNavigate, whatever the dialog returns. Any answer other than Yes drops the choice, and the reset happens only because the next OnNavigatedTo copies the current hub into SelectedHub again. The view model is registered with a container-controlled lifetime, so it is a single instance, and that reset on arrival is the only thing that clears a stale choice. A user who wants to undo a selection while staying on the settings screen has no command for it. They have to locate the current hub in the list by hand, and nothing on the screen says which one that is.

What I want is a command that does on demand what OnNavigatedTo does on arrival: it sets SelectedHub to hubsProvider.GetCurrentHub(). It must not call SelectHub and must not navigate. Its CanExecute should be the same IsChanged lambda that SaveCommand uses. Then Save and Discard light up together when the choice differs from the hub in use, and go dark together when it does not.

A worked case helps. Say the current hub is A and the user picks B. Today IsChanged is true, Save is enabled, and the only ways back to A are selecting A again or pressing Back and giving a non-Yes answer. That answer navigates to the main view and leaves SelectedHub at B until the next arrival. With the new command, Discard sets SelectedHub to A. The setter fires, IsChanged becomes false, and both commands report that they cannot execute. The screen stays put, and pressing Back afterwards asks nothing. A second case: GetCurrentHub returns null and the user picks B. IsChanged is true because B is not null and differs from null. Discard sets SelectedHub to null, and the null guard in IsChanged makes it false, so Save goes off as well. This matches the documented rule that a null selection counts as unchanged.

I considered the other route the code suggests: adding a "stay" answer to the Back dialog so that cancelling keeps the user on settings. That would change what Back does for existing answers. The comment there explicitly says Back always leaves once the question is answered. It would also depend on dialog results I cannot confirm the enum offers. A separate discard command leaves Back's behaviour and its comments untouched and only adds a capability.

The awkward part is CanExecute refreshing. Prism's DelegateCommand re-queries only when RaiseCanExecuteChanged is called. Today the SelectedHub setter and SaveCommandExecute each call SaveCommand.RaiseCanExecuteChanged() directly. If I only add the new command there as a second call, the two places could drift apart. Instead I introduce one private helper that raises both commands and call it from both places. The setter then keeps Save and Discard in step on every selection change. SaveCommandExecute keeps them in step after saving, once the provider reports the saved hub as current.

Ordering in the constructor matters slightly. The helper touches DiscardCommand, so that property must be assigned in the constructor before anything can run the setter. The setter is only reached from OnNavigatedTo or from a binding after construction, and the command is created right after SaveCommand in the constructor, so it is never null when the helper runs. DiscardCommandExecute goes through the SelectedHub setter rather than assigning the field. That way SetProperty raises the property change the view's selection binding probably listens to, and the CanExecute refresh follows from the same path.

Several comments become incomplete and need mending. The file header says IsChanged decides whether Save is enabled. It now also decides Discard, and the header should say what discarding does. The constructor comment names the setter and SaveCommandExecute as the callers of RaiseCanExecuteChanged. That stays true in spirit but now goes through the shared helper for both commands. The IsChanged summary says clearing the selection disables Save; it disables Discard too. The comment in SaveCommandExecute should say both commands turn off after a save.

Callers are unaffected in shape. The bootstrapper still registers the type and the view still takes it through its constructor. The public surface only gains a new command property; nothing existing is renamed or removed. For the action to reach users, the settings view probably needs a button bound to the new command. That binding lives in the view's markup and still has to be added there.

Tests should pin down a few things. After navigating to settings with current hub A and setting SelectedHub to B, both commands report that they can execute. Executing discard leaves SelectedHub equal to A, both commands report that they cannot execute, and the provider's SelectHub is never called. Discard should raise CanExecuteChanged on both commands, and so should a plain selection change. No navigation request reaches the region manager during discard. When the current hub is null, discard leaves SelectedHub null and both commands disabled. Finally, Back after a discard should navigate without showing the save-changes dialog.

@@ -1,8 +1,10 @@
 /*
  * Keeps a hub choice apart from the hub in use until it is saved. OnNavigatedTo copies the current
  * hub into SelectedHub, SaveCommand writes it back through the hubs provider, and IsChanged
- * compares the two. IsChanged decides both whether Save is enabled and whether Back asks before
- * leaving. LogOut only calls the authorize service and does not navigate from here.
+ * compares the two. IsChanged decides whether Save and Discard are enabled and whether Back asks
+ * before leaving. DiscardCommand puts the hub in use back into SelectedHub without saving and
+ * without leaving the settings. LogOut only calls the authorize service and does not navigate
+ * from here.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -39,8 +41,10 @@
             this.saveChangesDialog = saveChangesDialog;
 
             // Prism re-queries IsChanged only when RaiseCanExecuteChanged is called, which is why
-            // the SelectedHub setter and SaveCommandExecute call it.
+            // the SelectedHub setter and SaveCommandExecute ask both commands that rest on it to
+            // re-query through RaiseChangeCommandsCanExecuteChanged.
             SaveCommand = new DelegateCommand(SaveCommandExecute, () => IsChanged);
+            DiscardCommand = new DelegateCommand(DiscardCommandExecute, () => IsChanged);
             BackCommand = new DelegateCommand(BackCommandExecute);
             LogOutCommand = new DelegateCommand(() => this.authorizeService.LogOut());
         }
@@ -55,19 +59,22 @@
             set
             {
                 SetProperty(ref selectedHub, value);
-                SaveCommand.RaiseCanExecuteChanged();
+                RaiseChangeCommandsCanExecuteChanged();
             }
         }
 
         public DelegateCommand SaveCommand { get; }
+
+        /// <summary>Отменяет несохранённый выбор хаба, возвращая хаб, который используется сейчас</summary>
+        public DelegateCommand DiscardCommand { get; }
 
         public DelegateCommand BackCommand { get; }
 
         public DelegateCommand LogOutCommand { get; }
 
         /// <summary>
-        /// A null selection counts as unchanged, so clearing the selection disables Save and lets
-        /// Back leave without asking.
+        /// A null selection counts as unchanged, so clearing the selection disables Save and
+        /// Discard and lets Back leave without asking.
         /// </summary>
         private bool IsChanged => SelectedHub != null && SelectedHub != hubsProvider.GetCurrentHub();
 
@@ -82,9 +89,27 @@
         private void SaveCommandExecute()
         {
             hubsProvider.SelectHub(SelectedHub);
-            // Re-queried after saving so that Save turns off once the provider reports the saved
-            // hub as current.
+            // Re-queried after saving so that Save and Discard turn off once the provider reports
+            // the saved hub as current.
+            RaiseChangeCommandsCanExecuteChanged();
+        }
+
+        /// <summary>
+        /// Drops a choice not saved by taking the hub in use again, the same way an arrival does.
+        /// Nothing is written to the hubs provider and the settings stay open.
+        /// </summary>
+        private void DiscardCommandExecute()
+        {
+            SelectedHub = hubsProvider.GetCurrentHub();
+        }
+
+        /// <summary>
+        /// Asks every command whose availability rests on IsChanged to re-query it.
+        /// </summary>
+        private void RaiseChangeCommandsCanExecuteChanged()
+        {
             SaveCommand.RaiseCanExecuteChanged();
+            DiscardCommand.RaiseCanExecuteChanged();
         }
 
         /// <summary>
